The friend detail panel's action button always fires a teleport once a friend UID is known, even when there is nothing to join. If the friend is offline or in some other state, or while a status update reload is still fetching the route or event, a click sends a join or watch teleport with whatever route id the previous load left behind. The action should only work once the current load has resolved a route or an event. The panel should also expose whether the action is available, and announce changes, so the button can be enabled or disabled to match.

Today `Set` loads the friend, clears `eventId`, and then resolves a route or an event depending on `onlineState.State`. `ActionButtonClicked` only checks that `friendFirebaseUid` is non-empty. After that it picks between a join and a watch teleport based on `eventId`. Nothing records whether the last load produced a usable target. `routeId` is never cleared. It is assigned in the `InTraining` branch and, after the event detail arrives, in the `InEvent` branch. The default branch and the early return for an empty event id both leave it as it was.

That causes two concrete problems. Say a friend was in training on route 42 and a `FriendStatusUpdateUIMessage` then reports them offline. `Handle` calls `Set`, the default branch shows only the profile, and `routeId` is still 42. A click then dispatches `TeleportToFriendCommand(uid, 42)` and sends a "join" interaction, towards a ride that no longer exists. The second problem is the reload window. `Set` is async, so while `GetEventDetailAsync("abc")` is pending, `eventId` is already "abc" but `routeId` still belongs to the previous load. A click in that window dispatches a watch teleport that pairs the new event with the old route.

I want the controller itself to decide whether the action is live, so the fix does not depend on the view remembering to disable anything. I am adding a public `IsActionAvailable` property with a private setter, plus an `ActionAvailabilityChanged` event carrying the new value. A private `SetActionAvailable` helper updates the property and raises the event only when the value actually changes. That way listeners are not told "false" repeatedly across reloads. `System` is already imported, so `Action<bool>` needs no new using.

`Set` withdraws availability right after it stores the friend UID and before it touches `eventId` or enters the switch. It grants availability again only after `view.Set` has run in the `InTraining` branch or the `InEvent` branch, which is the point where `routeId` and `eventId` are consistent. The default branch and the empty-event-id return need no extra code. Availability was already withdrawn at the top, so those paths simply leave it off, and their existing comments stay accurate. If `IsDestroyed` is true after an await, the branch breaks before reaching the grant, which is also correct.

`ActionButtonClicked` gains the availability check next to the UID check. Its comment now says it does nothing until a load has resolved a route or event. With the new lines, the offline example above sends no command and no analytics interaction. The pending-event example likewise does nothing until the event detail has loaded and `routeId` comes from `eventDetail.Route.Id`. Once resolved, the dispatched commands are exactly the same as before.

I considered clearing `routeId` to zero in the non-riding branches and checking for that instead. Zero is not obviously an invalid route id, though. It would also not cover the reload window, and the view would have no way to learn when the button should be greyed out. An explicit flag states the intent directly.

One edge remains. If a null `friendData` comes back on a reload, `Set` returns before the UID line, so the previous availability stands. That matches the current behaviour of keeping the previous view. Overlapping reloads are also not serialised. An older load that finishes last could still grant availability for its own target. That is no worse than today, and it is a separate concern. The view probably does not subscribe to the new event yet. Wiring the button's enabled state to it is a follow-up, and correctness does not depend on it because the guard lives in the controller.

A test should check several things. Before any `Set` and in the offline state, `IsActionAvailable` is false and a click dispatches nothing. It becomes true only after the route detail or event detail resolves. It drops to false, with a single `ActionAvailabilityChanged(false)`, as soon as a matching status update's reload has loaded the friend data. Clicks while the route or event detail is pending must not dispatch.

@@ -41,6 +41,18 @@
         private string friendFirebaseUid;
         private int routeId;
         private string eventId;
+
+        /// <summary>
+        /// True once the last load resolved a route (in training) or an event (in event), so the
+        /// stored route id and event id are consistent. False while a reload is in flight and for
+        /// every other online state.
+        /// </summary>
+        public bool IsActionAvailable { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value whenever IsActionAvailable changes.
+        /// </summary>
+        public event Action<bool> ActionAvailabilityChanged;
         
         protected override void Awake()
         {
@@ -65,6 +77,9 @@
             }
 
             this.friendFirebaseUid = friendFirebaseUid;
+            // The route id and event id are about to be replaced, so the action is withdrawn until
+            // the new route or event has been resolved below.
+            SetActionAvailable(false);
             FriendOnlineStateData onlineState = friendData.OnlineState;
             this.eventId = null;
 
@@ -82,6 +97,7 @@
                     }
                     
                     view.Set(friendData.UserName, friendData.AvatarUrl, friendData.CareerLevel.BadgeUrl, onlineState.State, friendData.Gender, friendData.Age, friendData.CountryCode, routeDetail.RouteOverview);
+                    SetActionAvailable(true);
                     break;
                 case FriendOnlineState.InEvent:
                     // eventId is cleared before the switch, so the action returns to "join" mode
@@ -104,6 +120,7 @@
                     }
                     
                     view.Set(friendData.UserName, friendData.AvatarUrl, friendData.CareerLevel.BadgeUrl, onlineState.State, friendData.Gender, friendData.Age, friendData.CountryCode, eventDetail);
+                    SetActionAvailable(true);
                     break;
                 default:
                     // Other states show only the friend's profile, with no route or event.
@@ -114,8 +131,8 @@
 
         public void ActionButtonClicked()
         {
-            // Does nothing until Set has stored a friend UID.
-            if (string.IsNullOrEmpty(this.friendFirebaseUid))
+            // Does nothing until Set has stored a friend UID and resolved a route or event for it.
+            if (string.IsNullOrEmpty(this.friendFirebaseUid) || !IsActionAvailable)
             {
                 return;
             }
@@ -144,5 +161,16 @@
             
             Set(this.friendFirebaseUid);
         }
+
+        private void SetActionAvailable(bool available)
+        {
+            if (IsActionAvailable == available)
+            {
+                return;
+            }
+
+            IsActionAvailable = available;
+            ActionAvailabilityChanged?.Invoke(available);
+        }
     }
 }
